Dashed lines read from the drawing attributes cannot be handed to a GDI+ pen as they are. The dash lengths and phase come in the document's own units, while a Pen expects both as multiples of its width, so any line not one unit wide gets wrong dashes. Offer the dash lengths and the phase in pen form as well, for an attribute set and for a standalone pattern. Odd-length patterns, zero-length dashes and zero line width must give values a Pen accepts, and a pattern with nothing to draw should count as solid. Existing members keep their results.

The attributes wrapper is clearly meant to feed GDI+, but its dash information stops one step short. LineDashPattern hands back a managed pattern that Module1.amz builds from the native mLineDashPattern, and the pattern class holds a phase and a list of floats. Setting the array clears the list and copies the values in exactly as given. Nothing in that path looks at the line width, so what comes out is in the same units as what went in.

A GDI+ Pen reads its DashPattern and DashOffset as multiples of the pen width. Take a line of width 2 with dashes {6, 3} and phase 4. Today the pattern holds {6, 3} and 4, and a pen of width 2 given those values draws dashes of 12 with gaps of 6, shifted by 8. What the pen needs is {3, 1.5} and 2, and that is what the new members return. Only a line exactly one unit wide comes out right at present, which makes the mistake easy to overlook.

I could change what the existing array and phase return, but that would silently alter results for anyone who reads or writes the stored dash description, and the setter would then need a width to undo the scaling. So the raw values stay as they are and the pen form sits beside them. The arithmetic goes in the pattern class as GetPenDashPattern and GetPenDashOffset, each taking a line width, because a pattern does not know its own width. ClrGenericAttributes does know it, so it gets PenDashPattern and PenDashOffset, which simply pass Width along.

Another option is a method that takes a Pen and divides by that pen's own width. I decide against it: a renderer may well have scaled its pen for zoom, and dividing document lengths by a zoomed width gives the wrong ratio. Dividing by the width of the attributes yields a pure ratio, which holds whatever size the pen finally has. It also leaves the wrapper out of deciding when a caller's pen is modified.

Zero-length dashes need care. A PDF dash array such as {0, 4} is legitimate and gives dots when caps are round, but Pen.DashPattern rejects entries that are not greater than zero. I raise each scaled entry to at least MinPenDash, 0.001 of the line width, so {0, 4} at width 2 becomes {0.001, 2}. The dot survives through its caps and the period grows by an invisible amount. If no entry is positive, raising them all would produce a pointless run of microscopic dashes, so that case returns null, as does an empty list. Null means solid: the caller leaves the pen's pattern alone, since Pen does not accept null either.

An odd number of entries is the other trap. In PDF the array is cycled, so {3} means three on and three off, and {1, 2, 3} swaps the roles of dash and gap on its second pass. I would rather write that out than depend on how the pen treats an odd count, so an odd array is repeated once: {3} at width 1 gives {3, 3}. Even arrays keep their length.

Width zero means the thinnest line available, and dividing by it would give infinities. GetPenUnit treats any width that is not positive as 1, so the lengths pass through unscaled in that case, and both methods share it so that dashes and offset can never use different units. The one thing I take on trust is that Module1.amz copies both the phase and the dash values into the managed pattern; it probably does, given its argument, but that should be checked against a real dashed line.

Tests can work on a standalone pattern with no native memory. They should pin {6, 3} with phase 4 at width 2, the single-entry and three-entry arrays, {0, 4}, an all-zero array, an empty one, and width 0. One more check is worth having: after asking for the pen form, the stored array and phase are still the values that were set, because the result is built in a fresh array.

@@ -7,7 +7,8 @@
  * and ClrColor. Element and text-reader wrappers only drop their pointer on Dispose.
  * ClrGenericAttributes and ClrTextAttr free memory through Module1, but only while their
  * mNeedRelease flag is true: ClrTextAttr takes that flag from its caller, and ClrGenericAttributes
- * sets it false.
+ * sets it false. Dash lengths keep their native units; the PenDash members give the same dashes
+ * in multiples of the line width, which is what a GDI+ Pen expects.
  */
 using System;
 using System.Drawing;
@@ -413,6 +414,26 @@
                 return Module1.amz(&handle->mLineDashPattern);
             }
         }
+        /// <summary>
+        /// 以线宽为单位的虚线描述数组(用于Pen.DashPattern)，实线时为null
+        /// </summary>
+        public float[] PenDashPattern
+        {
+            get
+            {
+                return LineDashPattern.GetPenDashPattern(Width);
+            }
+        }
+        /// <summary>
+        /// 以线宽为单位的虚线偏移量(用于Pen.DashOffset)
+        /// </summary>
+        public float PenDashOffset
+        {
+            get
+            {
+                return LineDashPattern.GetPenDashOffset(Width);
+            }
+        }
         #endregion
         #endregion
 
@@ -457,6 +478,10 @@
             /// 虚线描述数组<(线长, 间隔长)>
             /// </summary>
             private System.Collections.Generic.List<float> mDashArray;
+            /// <summary>
+            /// Shortest dash or gap given to a Pen, in line widths; a Pen rejects zero.
+            /// </summary>
+            private const float MinPenDash = 0.001f;
             #endregion
 
             #region 构造函数
@@ -538,6 +563,42 @@
                 }
             }
             #endregion
+
+            #region 几个方法
+            /// <summary>
+            /// 以线宽为单位的虚线描述数组(用于Pen.DashPattern)，实线时为null
+            /// </summary>
+            public float[] GetPenDashPattern(float lineWidth)
+            {
+                // An empty list, or one without any positive length, has no dashes to draw.
+                if (!mDashArray.Exists(a => a > 0f)) return null;
+
+                // PDF cycles through the array, so an odd one swaps dashes and gaps on its second
+                // pass; both passes are written out: {3} gives {3, 3} at width 1.
+                int count = mDashArray.Count;
+                float[] res = new float[(0 == count % 2) ? count : count * 2];
+                float unit = GetPenUnit(lineWidth);
+                for (int i = 0; i < res.Length; i++)
+                {
+                    res[i] = Math.Max(mDashArray[i % count] / unit, MinPenDash);
+                }
+                return res;
+            }
+
+            /// <summary>
+            /// 以线宽为单位的虚线偏移量(用于Pen.DashOffset)
+            /// </summary>
+            public float GetPenDashOffset(float lineWidth)
+            {
+                return mDashPhase / GetPenUnit(lineWidth);
+            }
+
+            private static float GetPenUnit(float lineWidth)
+            {
+                // Width 0 means the thinnest line, which is measured as one unit wide.
+                return (lineWidth > 0f) ? lineWidth : 1f;
+            }
+            #endregion
         }
     }
 
